When the shell's own icon extraction for a desktop item half-works, the item silently disappears from the result. This happens when Extract reports success but hands back no usable large icon, or when converting that icon throws. The handling for that item simply stops. The desktop-file fallback is never tried, and any icon handles already obtained are not destroyed on the exception path. The desktop-file fallback should be tried whenever the extraction route ends without a texture. The icon handles returned by Extract should always be released, so items that have a loadable file icon still show up.

In ExtractIcons, a shell item whose display name matches an icon's label first goes through the IExtractIconW route: GetUIObjectOf, GetIconLocation with GIL_FORSHELL, then Extract with 32 as the size. Each of these must return 0. When one of them returns nonzero, control falls through to the file fallback, which scans the desktop directory for a file whose name or name without extension equals the display name and converts it through GetFileIcon.

Once Extract returns 0, though, the code enters a try whose every exit is a break. On the happy path it converts `large`, destroys both handles and breaks. If anything throws, the catch also breaks. The comment there even says so: an exception ends the handling of the item without trying the fallback. The weak spot is that "Extract returned 0" does not mean "we have a picture". IconToBitmap returns null when GetIconInfo fails, which is exactly what happens when `large` is IntPtr.Zero or otherwise not a valid icon. Then `b.Dispose()` throws a NullReferenceException, the catch swallows it, texture stays 0, and LoadDesktopIcons later drops the entry because its texture is 0. Worse, the DestroyIcon calls sit after the conversion inside the try, so on that path `small` and `large` are never destroyed.

Take an item where Extract succeeds but leaves `large` as IntPtr.Zero and `small` as a real handle. Today IconToBitmap(IntPtr.Zero) gives null, Dispose throws, the catch breaks, the item gets no texture, and the `small` handle leaks. The same happens if Game.BitmapToTexture throws for the converted bitmap. In both cases a file with the same name may sit on the desktop, and GetFileIcon could have produced an icon for it.

I want the extraction route to record whether it actually produced a texture, and to leave the icon loop only in that case. I introduce a local flag, false by default, set only after a non-null bitmap has been turned into a texture. I judge success by `icon.texture != 0`, because that is the same test LoadDesktopIcons uses to decide which entries have a texture. A zero result from BitmapToTexture therefore also counts as failure and triggers the fallback. The handle cleanup moves into a finally block, so `large` and `small` are destroyed whether conversion succeeds, yields null or throws. After the whole IExtractIconW block, a check of the flag breaks out of the icon loop. Otherwise execution continues into the existing fallback, which already handles its own failures with a catch and a break.

I considered two narrower fixes. One is a null check before `b.Dispose()` while keeping the breaks. That would stop the exception but still skip the fallback. Another is to call the fallback from inside the catch, but that would duplicate the directory scan and the file matching. Falling through to the existing fallback reuses the code that is already there, including the lazily filled `files` array.

Some edge cases. When GetUIObjectOf, GetIconLocation or Extract fail, nothing changes: the flag stays false, and the fallback runs as before. When extraction succeeds, behaviour is unchanged apart from the cleanup now sitting in a finally: the texture is set, both handles are destroyed, and the item leaves the loop without touching the desktop directory. If conversion throws after IconToBitmap returned a bitmap, that bitmap is not disposed, as before. I leave that alone because it is a separate concern. The outer `break` after the fallback still ensures only the first matching icon is handled per shell item, so the matching rule is unchanged.

The comments have to follow. The comment above GetUIObjectOf should say that any shortfall leads to the fallback. The comment inside the old try about exceptions skipping the fallback becomes false and goes away. The "Reached when" comment before the fallback must also list the new cases. The summary on ExtractIcons gains a sentence about handles being released on every path.

A test should pin down two behaviours. An item whose extractor yields no usable large icon, but which has a matching file in the desktop directory, should end up with a nonzero texture and survive in the LoadDesktopIcons result. An item whose extraction succeeds should still not read the desktop directory listing. The existing count assertion should hold as long as no extra item gains a texture in the test environment; that probably still has to be checked against its fixture.

@@ -313,8 +313,9 @@
         /// <summary>
         /// Enumerates the desktop shell folder and, for each item, looks for the first icon whose
         /// label equals the item's in-folder display name. It first tries the item's IExtractIconW.
-        /// If that does not succeed, it falls back to a file in the user's desktop directory with
-        /// the same name.
+        /// If that does not produce a texture, it falls back to a file in the user's desktop
+        /// directory with the same name. Icon handles returned by Extract are destroyed on every
+        /// path.
         /// </summary>
         public static void ExtractIcons(List<IconData> icons)
         {
@@ -356,8 +357,10 @@
                     {
 						Shell32.IExtractIconW extractIcon = null;
 						uint rgfReserved = 0;
+						bool extracted = false;
 						// Each step must return 0 to continue: get the UI object, get the icon
 						// location with GIL_FORSHELL, then extract with 32 as the requested size.
+						// Whenever this route ends without a texture, the file fallback below runs.
 						if (folder.GetUIObjectOf(IntPtr.Zero, 1, pidl, Shell32.IID_IExtractIcon, ref rgfReserved, out res) == 0) {
 							extractIcon = (Shell32.IExtractIconW) Marshal.GetObjectForIUnknown(res);
 							Marshal.Release(res);
@@ -370,27 +373,38 @@
 								if (extractIcon.Extract(sb.ToString(), (uint) iIndex, out large, out small, 32) == 0) {
 									try
 									{
+										// IconToBitmap returns null when the handle is not a
+										// usable icon, for example when large is IntPtr.Zero.
 										Bitmap b = IconToBitmap(large);
-                        				icon.texture = Game.BitmapToTexture(b);
-										b.Dispose();
-
+										if (b != null)
+										{
+											icon.texture = Game.BitmapToTexture(b);
+											b.Dispose();
+											extracted = icon.texture != 0;
+										}
+									}
+									catch { }
+									finally
+									{
+										// Both handles belong to the caller once Extract returns
+										// 0, so they are destroyed whether or not conversion
+										// worked.
 										if (large != IntPtr.Zero)
 											User32.DestroyIcon(large);
 										if (small != IntPtr.Zero)
 											User32.DestroyIcon(small);
-										// On success, this leaves the icon loop and skips the file
-										// fallback. An exception also ends the handling of this
-										// item without trying the fallback.
-										break;
-									}
-									catch {
-										break;
 									}
 								}
 							}
 						}
 
-						// Reached when any of the IExtractIconW steps returns nonzero.
+						// On success the IExtractIconW route has set the texture, so this leaves the
+						// icon loop and skips the file fallback.
+						if (extracted)
+							break;
+
+						// Reached when any of the IExtractIconW steps returns nonzero, when the
+						// extracted icon cannot be converted, or when the conversion throws.
 						Bitmap bmp = null;
 
 				        // The desktop directory listing is read at most once and then reused for
